Resetting the car always leaves it facing along the world axes instead of the way it was placed in the level, so after a reset the player often points sideways or backwards on the track. A reset should put the car back exactly as it spawned: the same position and the same heading it had when the scene started.

Start creates the static init object and copies only the car's position into it. It does this before any checkpoint move, so init marks the spawn point. ResetCar then moves the car to that position, but it sets the rotation to Quaternion.identity. The heading the car was placed with is never recorded, so a reset always gives yaw 0. For example, take a car placed facing 267 degrees around Y, the same heading the level 1 checkpoint default stores. Today a reset leaves it at 0 degrees, roughly a quarter turn off the road it started on. With the fix, a reset gives back 267 degrees. The position is the same in both cases.

The two tilt checks in ResetCar do nothing at present. They run after the rotation has already been set to identity, so transform.eulerAngles is (0, 0, 0), and neither the Z nor the X test (strictly between 60 and 300) can be true. Their bodies repeat the reset that has just happened. I remove them rather than keep them around the new rotation. If they stayed, they would only ever fire when the stored spawn rotation itself counts as tilted. In that case they would throw away the placed rotation and go back to identity, which is the behaviour I am removing.

The fix is to store the rotation next to the position when init is created, and to have ResetCar apply both. init is a new root GameObject, so setting its transform.rotation from the car's transform.rotation keeps the world rotation exactly, just as the position copy already keeps the world position. I considered hardcoding per-scene headings, as the checkpoint code does with its L<n>R1 keys. That would repeat the scene-name branching and could drift from where the car is actually placed. Capturing the live transform needs no per-level data.

The capture still happens before the checkpoint restore, and that matters. Because position and rotation come from the same moment, a reset after resuming from a checkpoint sends the car to the placed spawn pose, as it does now for position, and not to a mix of spawn position and checkpoint heading. Fuel, the GUI and the PlayerPrefs flow are not touched. ResetCar keeps its name and public signature, so anything that calls it, probably a reset button, still works. The comment above ResetCar describes identity rotation and the tilt checks, so it has to be rewritten. The comment on the init assignment in Start gains a note about the heading.

A test should place the car with a non-zero heading, run Start, move and spin the car, call ResetCar, and check two things. The position should equal the spawn position. The rotation should equal the original rotation, not identity. A second case should run Start with the "l1" flag set, so the car is moved to a checkpoint, and confirm that ResetCar still restores the pre-checkpoint rotation.

@@ -94,6 +94,9 @@
 		// Captured before the checkpoint restore below, so ResetCar sends the car to the scene's
 		// placed spawn point, not to a restored checkpoint.
 		init.transform.position = transform.position;
+		// The heading is kept too, so ResetCar puts the car back facing the way it was placed
+		// instead of along the world axes.
+		init.transform.rotation = transform.rotation;
 		// change checkpoint level - RESPAWN
 		if(PlayerPrefs.GetInt("l1")==1){
 			// Each block matches one scene name and reads position from L<n>C1x/y/z and Euler
@@ -203,21 +206,13 @@
 	}
 	
 	/// <summary>
-	/// Needs init from Start. Moves the car to init and sets its rotation to identity. The two
-	/// checks after that treat an X or Z angle strictly between 60 and 300 degrees as tilted and
-	/// apply the same reset.
+	/// Needs init from Start. Moves the car to init and gives it init's rotation, which is the
+	/// rotation the car was placed with, so a tilted or turned car comes back in its spawn pose
+	/// and facing along its spawn heading.
 	/// </summary>
 	public void ResetCar(){
-		transform.rotation = Quaternion.identity;
+		transform.rotation = init.transform.rotation;
 		transform.position = init.transform.position;
-		if (transform.eulerAngles.z < 300 && transform.eulerAngles.z > 60){
-			transform.rotation = Quaternion.identity;
-			transform.position = init.transform.position;
-		}
-		if (transform.eulerAngles.x < 300 && transform.eulerAngles.x > 60){
-			transform.rotation = Quaternion.identity;
-			transform.position = init.transform.position;
-		}
 	}
 
 	/// <summary>
